The infinite scroll can only lay items out one per line. A vertical list is a single column and a horizontal list is a single row. Screens that show a grid of cards, such as several levels or store items side by side, cannot reuse it without nesting their own layout inside each pooled item. Recycling then happens per row rather than per card.

The scroll should accept how many items sit side by side across the scroll axis. The pool should fill those positions and recycle whole lines as the content moves. The content length that a limited controller asks for should count lines, not items.

Existing single-line scrolls must behave exactly as they do today.

Today every index maps to exactly one step along the scroll axis. `GetItemLength(index)` returns the virtual length of that index, or the template size along the axis. `GetItemOffset` sums those lengths, and `FindIndexAt` walks them to find the first index under the scroll position. `Place` then puts the item at `(0, -offset)` when vertical or `(offset, 0)` when horizontal. The cross-axis coordinate is hard-wired to zero, so there is no way to put two items next to each other. A grid has to be faked by making each pooled item a whole row that manages its own children. That defeats the point of a per-item `onUpdateItem` callback.

The natural unit for a grid is a line: a row of cells in a vertical scroll, or a column of cells in a horizontal one. I want one serialized setting, `itemsPerLine`, defaulting to 1. Every piece of geometry then works on lines, and indexes are translated to a line and a position within it only at the edges. With a default of 1, a line is an index and the position within it is always zero. That is what keeps every existing scroll, and the six-item test that expects y positions from -80 to 120, unchanged.

I considered keeping the index-based walk and dividing the result afterwards. It breaks down as soon as items in the same line have different virtual lengths: summing per index would count a line several times. So length, offset and lookup become `GetLineLength`, `GetLineOffset` and `FindLineAt`. `GetLineLength` takes the longest virtual length among the indexes of the line, skipping any outside `0` to `max-1` when a limited controller exists. It falls back to the template length when nothing positive comes out. For one item per line this is exactly the old rule. The max starts at 0, so a negative or zero virtual length still falls back, as it did before.

The setting is clamped through a small private property that returns at least 1. A value of 0 in the inspector would otherwise cause a division by zero, and a negative one would scramble the modulo. It is not a general guard. Division by this value is new, and it is the new code's own precondition.

Negative indexes need care. `Update` already walks into negative indexes when the content is pulled past the start, and it relies on true modulo to pick a pool slot. C# integer division truncates toward zero, so -1 / 3 would land on line 0 and collide with index 0. The new `LineOf` does floor division by hand. For a non-negative index it is plain division. Otherwise it is `-((-index + perLine - 1) / perLine)`. With three per line, index -1 lands on line -1 at position 2, index -3 on line -1 at position 0, and index -4 on line -2 at position 2. The position within the line is always `index - line * perLine`, which stays between 0 and perLine-1.

Cross-axis placement uses the template size along the other axis: `sizeDelta.x` for vertical and `sizeDelta.y` for horizontal. A vertical grid fills rows left to right at `(cross, -offset)`. A horizontal grid fills columns top to bottom at `(offset, -cross)`, matching the file's convention that y grows downward as negative values. I keep cross spacing out of this change. It is a separate concern, and the template can carry its own margin.

`Update` changes in one line. The first index the pool covers becomes the first index of the line at the scroll position: `FindLineAt(ScrollPosition) * ItemsPerLine`. The rest of the loop is untouched. The same consecutive range of `count` indexes, the same modulo slot choice and the same skip for items already at their index all still work, because a pool whose size is a multiple of the line width always covers whole lines. If the size is not a multiple, the last line is simply partly covered. That is harmless, but the field comment says to keep the two aligned.

An example: a vertical scroll with an 80 by 100 template, `itemsPerLine` of 3, nine pooled items and no limited controller. At scroll position 250 the present lines give `FindIndexAt(250)` = 2. Indexes 2 through 10 are stacked in one column at y from -200 to -1000, all at x 0. Under the new lines, `FindLineAt(250)` is still 2 because lines are 100 long, so the first index is 6. Indexes 6 through 14 occupy lines 2, 3 and 4. Index 7 sits at (80, -200), index 14 at (160, -400), and index 6 reuses slot 6 as before.

`GetTotalLengthWhenSetSize(itemCount)` is public, and the limited controller sizes its content with it, passing `max` as an item count. That meaning has to stay, so the method converts the count to a number of lines, rounding up, and sums line lengths. With 7 items three to a line it sums 3 lines, giving 300 with the template above, where today it gives 700. A count of zero or less still gives 0, since no lines are summed, the same as the old loop. For one item per line the line count equals the item count, so the level and package screens get exactly today's sizes.

`GetItemOffset` previously delegated to `GetTotalLengthWhenSetSize` for non-negative indexes. That shortcut no longer fits, because the public method now takes an item count and the offset works in lines. So `GetLineOffset` sums line lengths directly in both directions. The arithmetic is the same as before. With 100-unit lines, line 3 sits at 300 and line -2 at -200.

`FindLineAt` is `FindIndexAt` with lines in place of items. It walks forward while a whole line lies before the position and walks back for negative positions, and a non-positive length stops either walk. The values from the old comment hold for lines: 250 gives line 2 and -150 gives line -2.

`Set` needs no change of its own. It calls `Place(item, i)` for the initial fill, and `Place` now handles the grid, so the first nine items land on lines 0 to 2. `Refresh` only calls the limited controller's `OnPostSetupItems` and re-invokes callbacks with the stored indexes. One caveat follows from the skip in `Update`: changing `itemsPerLine` after `Set` would leave items whose index did not change at their old coordinates. I note in the field comment that it should be set before `Set`, in the same spirit as the existing remark about `instantiateItemCount`.

The class summary and the comments on length, offset, lookup and placement all talk about items along one axis. Each one I touch is reworded in terms of lines, so none of them becomes false.

A test should pin three things. With the default of 1, positions stay identical to today, both in the existing six-item vertical case and in a horizontal case. With three per line in a vertical scroll, the pool lands on a grid with the expected x and y values at a scroll position that crosses a line boundary. Negative scroll positions should also be covered: index -1 should sit at position 2 of line -1, not on line 0. A fourth case could check that `GetTotalLengthWhenSetSize(7)` with three per line sums three lines.

@@ -5,8 +5,9 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Recycles a fixed pool of items along one axis. Each frame the pool covers consecutive indexes
-/// starting from the one at the scroll position.
+/// Recycles a fixed pool of items along one axis, optionally several to a line across it. Each
+/// frame the pool covers consecutive indexes starting from the first one on the line at the scroll
+/// position.
 /// </summary>
 public class InfiniteScroll : UIBehaviour
 {
@@ -23,6 +24,10 @@
 
 	public RectTransform itemBase;
 	public int instantiateItemCount = 9;
+	// Items placed side by side across the scroll axis, as a row when vertical and as a column
+	// when horizontal. Keep instantiateItemCount a multiple of it so the pool covers whole lines,
+	// and set it before the first Set, since items already at their index are not moved again.
+	public int itemsPerLine = 1;
 	public Direction direction;
 	public OnItemPositionChange onUpdateItem = new OnItemPositionChange();
 
@@ -51,6 +56,12 @@
 	public List<ScrollItem> ItemList
 	{
 		get { return __itemList; }
+	}
+
+	private int ItemsPerLine
+	{
+		// Values below 1 would divide by zero or scramble the line math, so they count as 1.
+		get { return Mathf.Max(1, itemsPerLine); }
 	}
 
 	public void Set()
@@ -93,15 +104,24 @@
 			onUpdateItem.Invoke(__itemIndexMap[item], item);
 	}
 
-	private float GetItemLength(int index)
+	private float GetLineLength(int line)
 	{
 		ScrollItem item = itemBase != null ? itemBase.GetComponent<ScrollItem>() : null;
 		ItemControllerLimited controller = limited;
-		// With a limited controller only indexes 0 to max-1 use the virtual length. Outside that
-		// range, or when that length is not positive, the template size along the scroll axis is
-		// used.
-		bool inRange = controller == null || index >= 0 && index < controller.max;
-		float length = (item != null && inRange) ? item.GetVirtualLength(index) : 0f;
+		int perLine = ItemsPerLine;
+		// A line is as long as its longest item. With a limited controller only indexes 0 to
+		// max-1 use the virtual length. When no index of the line is in that range, or none of
+		// their lengths is positive, the template size along the scroll axis is used.
+		float length = 0f;
+		if (item != null)
+		{
+			for (int index = line * perLine; index < (line + 1) * perLine; ++index)
+			{
+				bool inRange = controller == null || index >= 0 && index < controller.max;
+				if (inRange)
+					length = Mathf.Max(length, item.GetVirtualLength(index));
+			}
+		}
 		if (length > 0f)
 			return length;
 
@@ -109,25 +129,48 @@
 		return direction == Direction.Vertical ? size.y : size.x;
 	}
 
+	private float GetCrossLength()
+	{
+		// The template size across the scroll axis, which is the step between items of a line.
+		Vector2 size = itemBase != null ? itemBase.sizeDelta : Vector2.zero;
+		return direction == Direction.Vertical ? size.x : size.y;
+	}
+
 	public float GetTotalLengthWhenSetSize(int itemCount)
 	{
+		// Counts whole lines, so a partly filled last line still takes its full length. With
+		// three items per line, 7 items give 3 lines.
+		int perLine = ItemsPerLine;
+		int lineCount = itemCount > 0 ? (itemCount + perLine - 1) / perLine : 0;
 		float total = 0f;
-		for (int i = 0; i < itemCount; ++i)
-			total += GetItemLength(i);
+		for (int line = 0; line < lineCount; ++line)
+			total += GetLineLength(line);
 		return total;
 	}
 
-	private float GetItemOffset(int index)
-	{
-		// Non-negative indexes sum the lengths before them, and negative ones count back from
-		// zero. With 100-unit items, index 3 sits at 300 and index -2 at -200.
-		if (index >= 0)
-			return GetTotalLengthWhenSetSize(index);
-
+	private float GetLineOffset(int line)
+	{
+		// Non-negative lines sum the lengths before them, and negative ones count back from
+		// zero. With 100-unit lines, line 3 sits at 300 and line -2 at -200.
 		float offset = 0f;
-		for (int i = -1; i >= index; --i)
-			offset -= GetItemLength(i);
+		if (line >= 0)
+		{
+			for (int i = 0; i < line; ++i)
+				offset += GetLineLength(i);
+			return offset;
+		}
+
+		for (int i = -1; i >= line; --i)
+			offset -= GetLineLength(i);
 		return offset;
+	}
+
+	private int LineOf(int index)
+	{
+		// Floor division, so negative indexes fall on negative lines. With three items per line,
+		// index -1 is on line -1 at position 2 and index -4 on line -2 at position 2.
+		int perLine = ItemsPerLine;
+		return index >= 0 ? index / perLine : -((-index + perLine - 1) / perLine);
 	}
 
 	private float ScrollPosition
@@ -147,7 +190,8 @@
 		if (__itemList.Count == 0)
 			return;
 
-		int first = FindIndexAt(ScrollPosition);
+		// The pool starts at the first index of the line at the scroll position.
+		int first = FindLineAt(ScrollPosition) * ItemsPerLine;
 		int count = __itemList.Count;
 		for (int index = first; index < first + count; ++index)
 		{
@@ -163,33 +207,36 @@
 		}
 	}
 
-	private int FindIndexAt(float position)
-	{
-		int index = 0;
+	private int FindLineAt(float position)
+	{
+		int line = 0;
 		float start = 0f;
 		float length;
-		// Walks forward from 0 while the whole item lies before the position, then backward for
-		// negative positions. A non-positive length stops either walk. With 100-unit items, 250
-		// gives index 2 and -150 gives -2.
-		while (position >= 0f && (length = GetItemLength(index)) > 0f && start + length <= position)
+		// Walks forward from 0 while the whole line lies before the position, then backward for
+		// negative positions. A non-positive length stops either walk. With 100-unit lines, 250
+		// gives line 2 and -150 gives -2.
+		while (position >= 0f && (length = GetLineLength(line)) > 0f && start + length <= position)
 		{
 			start += length;
-			++index;
-		}
-		while (start > position && (length = GetItemLength(index - 1)) > 0f)
+			++line;
+		}
+		while (start > position && (length = GetLineLength(line - 1)) > 0f)
 		{
 			start -= length;
-			--index;
-		}
-		return index;
+			--line;
+		}
+		return line;
 	}
 
 	private void Place(ScrollItem item, int index)
 	{
 		__itemIndexMap[item] = index;
-		float offset = GetItemOffset(index);
-		// Items run downward when vertical, hence the negated offset on y.
-		item.RtfmCached.anchoredPosition = direction == Direction.Vertical ? new Vector2(0f, -offset) : new Vector2(offset, 0f);
+		int line = LineOf(index);
+		float offset = GetLineOffset(line);
+		float cross = (index - line * ItemsPerLine) * GetCrossLength();
+		// Lines run downward when vertical, hence the negated offset on y. Within a line, items
+		// run rightward when vertical and downward when horizontal.
+		item.RtfmCached.anchoredPosition = direction == Direction.Vertical ? new Vector2(cross, -offset) : new Vector2(offset, -cross);
 	}
 
 	private List<IInfiniteScrollSetup> GetSetupList()
